The "type : text" form of a message is spelled out separately for the console echo, the text file and the string returned by GetAllAsString. Nothing keeps the three in step if the layout changes. Define that layout in one place, with all output staying exactly as it is.

Add stores a Meldung and echoes it to the console by joining strTyp, the separator " : " and strMedlung. The loop in Write joins msg.Typ, the same separator and msg.Text for the text file, and the loop in GetAllAsString does the same once more. These are three copies of one rule. If someone alters the separator in one of them, the console, the file and the returned string quietly disagree about the same message, and the compiler has nothing to say about it.

I put the rule into a private static helper, FormatMeldung, and let all three places call it. It takes two strings rather than a Meldung, because Add has the label and the text at hand as parameters and can then keep its object initializer untouched. Having Write output the result of GetAllAsString would also remove a copy, but it would turn one WriteLine per message into a single call with one large string, and I would have to check how CSVWriter treats that. The csv variant has its own field layout, so it stays out of this.

The helper is the same concatenation, so results do not move. For the type "Warnung" and the text "Wert zu klein", the present lines give "Warnung : Wert zu klein" in all three places, and so does the helper. A null text still yields "Warnung : ", since string concatenation treats null as empty. Some callers, such as ParGeneral, pass texts containing Environment.NewLine; these still span several lines, as the helper neither trims nor escapes anything.

The public signatures stay, so callers need no change. A test should add one message with a plain text and one with a line break, then check that GetAllAsString returns each as label, " : " and text followed by a newline, in the order added. Capturing the console during Add and comparing it with that string would pin down that the two agree.

@@ -30,7 +30,7 @@
                 id = 2; //MsgTypFehler
 
             ListMeldungen.Add(new Meldung() { TypId = id, Typ = strTyp, Text = strMedlung });
-            Console.WriteLine(strTyp + " : " + strMedlung);
+            Console.WriteLine(FormatMeldung(strTyp, strMedlung));
         }
 
         public static void Clear()
@@ -46,7 +46,7 @@
             {
                 writer.WriteLine("FEHLERMELDUNGEN UND WARNUNGEN");
                 foreach(Meldung msg in ListMeldungen)
-                    writer.WriteLine(msg.Typ + " : " + msg.Text);
+                    writer.WriteLine(FormatMeldung(msg.Typ, msg.Text));
             }
 
             // Both files start with the same heading line, so the csv variant differs only in its
@@ -69,8 +69,17 @@
         {
             StringBuilder sb = new StringBuilder();
             foreach(Meldung msg in ListMeldungen)
-                sb.AppendLine(msg.Typ + " : " + msg.Text);
+                sb.AppendLine(FormatMeldung(msg.Typ, msg.Text));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the 'type : text' form shared by the console echo, the text file and
+        /// GetAllAsString. The csv file writes separate fields and does not use it.
+        /// </summary>
+        private static string FormatMeldung(string strTyp, string strText)
+        {
+            return strTyp + " : " + strText;
         }
 
         #endregion static members
